When the dating template renders with the wrong layout or its button does nothing, there is no way to tell what state it is in. The view says nothing about when it is created, which type, image, spacing, background or command it ends up with, or when it is disposed. Debug builds should report those moments and every change to those settings, whichever way the value arrives, and should make clear which instance is speaking. The title, description and button text should stay out of the output. Release builds should write nothing, and the view should behave as it does today.

DatingTemplate is almost entirely state: a handful of bindable properties, a constructor that calls InitializeComponent, and a Dispose that sets StableCommand to null. None of those places writes anything. If a page shows the PassStable look where LinkCouple is expected, or a tap has no effect because StableCommand is null, the only recourse is a breakpoint, and a breakpoint needs someone to guess the moment at which the value should have arrived.

The obvious place to report a change is the CLR setter, and it is the wrong one. In MAUI, bindings and styles write to the BindableProperty and never pass through the CLR setter. A template like this is probably fed mostly by bindings from a view model, so messages in the setters would be silent in exactly the cases that are hard to follow. The BindableProperty registrations are the one point that every route shares, and each of them accepts a propertyChanged callback that receives the old and the new value.

Overriding OnPropertyChanged is the other candidate, and it would need only one method. It has two drawbacks. It receives a name but no old value, so a transition cannot be shown. The file's header also says that each setter stores the value and then raises a notification by name, while SetValue already raises one of its own in MAUI. An assignment through the CLR property would therefore be reported twice, and a log that doubles some changes but not others misleads its reader.

The callback has an awkward side too: it gets the object and the two values, but not the property's name. Five nearly identical static methods would solve that at the price of repetition. I prefer one small method, TraceChange, that takes the name and returns the delegate. The registrations call it from static field initialisers, which is safe because it reads no static field and only builds a closure. Nothing about the registered names, types or defaults changes.

Change callbacks alone leave a gap. A property that keeps its default never changes, so a template that nobody gives a type would stay silent about being PassStable, and a command that never arrives would leave no trace at all. That last case is the one I most want to see. So I also write the whole state once when the handler is attached, by overriding OnHandlerChanged and calling the base first. When the handler goes away, a short line says so instead. I choose this over subscribing to Loaded because an override adds no event subscription that release builds would carry for nothing.

Several of these templates can sit on one page, so a line has to say which one wrote it. Each instance takes a number from a static counter in a field initialiser. Such initialisers run before the base constructor, so the number is in place before any callback can fire. I use Interlocked.Increment since nothing guarantees that every instance is built on the same thread. The program also has another class called DatingTemplate, under the stable templates, so I use the type's full name as the category rather than the short one, which could point to either.

Values need a little care to be readable. A colour is written with ToArgbHex and its alpha, so the default appears as #FFF6F3F0 and a transparent background cannot pass for an opaque one. A command usually has no useful text of its own, and swapping one command for another of the same type would look like no change, so I write its type name with its hash code. Null is spelled out as null. The enum and the two flags print as they are.

Take the first template created in a debug session, with Type set to LinkCouple. Today that stores the value and the output window shows nothing. With the callback in place it shows the line [1] Type: PassStable -> LinkCouple after the category. If StableCommand never arrives, today is equally silent, whereas the line written on attachment now ends in StableCommand=null, which explains a dead button at a glance.

Disposal is the other informative moment. Dispose now says that it is disposing and what command it holds, and then the callback reports the change to null. The existing comment notes that a second Dispose finds null already stored and returns early from the setter. In the output such a call therefore shows as a disposing line with StableCommand=null and no change line after it, so a repeated dispose can be recognised. In the constructor I write the line before InitializeComponent, so any value that the XAML sets is reported after the instance has announced itself, and a failure while loading still leaves a line behind.

I leave the title, description and button text out on purpose. They are on the screen already, so a log adds little, and on a dating page they may well contain something personal. The header comment should say this, otherwise the next reader will take the omission for an oversight and fill it in.

Release builds must not pay for any of this in output or formatting. The writing method carries Conditional("DEBUG"), which makes the compiler drop its calls together with their arguments, so neither the interpolated strings nor the descriptions are evaluated. What remains is the instance counter, a callback that does a type test and a handler override that calls its base and checks for a null handler. The callback tests the type with a pattern rather than a cast, because a diagnostic should never be what throws.

A test in a debug build can attach a trace listener and pin down a few things. SetValue on TypeProperty and an assignment through Type should each give exactly one change line, and repeating the same value should give none. Two instances should carry different numbers. Changing Title should produce no line. Disposing twice after a command is set should give two disposing lines and a single change to null. The state line needs a handler, so it probably has to be checked on a running page or with a stub handler.

@@ -4,8 +4,13 @@
  * Each CLR property wraps its BindableProperty. Its getter reads the stored value. Its setter
  * returns early when the new value equals the current one; otherwise it stores the value and
  * raises a change notification by name. Dispose clears the command through the same setter path.
+ * Debug builds also write the instance's lifecycle and its layout, color, type and command changes
+ * to the debug output. The title, description and button text are left out on purpose, because
+ * they may hold personal content.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -74,7 +79,8 @@
     /// The image defaults to visible (true) until a value is set.
     /// </summary>
     public static readonly BindableProperty IsImageVisibleProperty =
-        BindableProperty.Create(nameof(IsImageVisible), typeof(bool), typeof(DatingTemplate), true);
+        BindableProperty.Create(nameof(IsImageVisible), typeof(bool), typeof(DatingTemplate), true,
+            propertyChanged: TraceChange(nameof(IsImageVisible)));
 
     public bool IsImageVisible
     {
@@ -95,7 +101,8 @@
     /// that instance is the default for every DatingTemplate.
     /// </summary>
     public static readonly BindableProperty BackgroundContentStaticColorProperty =
-       BindableProperty.Create(nameof(BackgroundContentStaticColor), typeof(Color), typeof(DatingTemplate), Color.FromArgb("#F6F3F0"));
+       BindableProperty.Create(nameof(BackgroundContentStaticColor), typeof(Color), typeof(DatingTemplate), Color.FromArgb("#F6F3F0"),
+           propertyChanged: TraceChange(nameof(BackgroundContentStaticColor)));
 
     public Color BackgroundContentStaticColor
     {
@@ -113,7 +120,8 @@
     }
 
     public static readonly BindableProperty IsSpacingContentProperty =
-      BindableProperty.Create(nameof(IsSpacingContent), typeof(bool), typeof(DatingTemplate), false);
+      BindableProperty.Create(nameof(IsSpacingContent), typeof(bool), typeof(DatingTemplate), false,
+          propertyChanged: TraceChange(nameof(IsSpacingContent)));
 
     public bool IsSpacingContent
     {
@@ -139,7 +147,8 @@
     }
 
     public static readonly BindableProperty TypeProperty =
-        BindableProperty.Create(nameof(Type), typeof(TypeEnum), typeof(DatingTemplate), TypeEnum.PassStable);
+        BindableProperty.Create(nameof(Type), typeof(TypeEnum), typeof(DatingTemplate), TypeEnum.PassStable,
+            propertyChanged: TraceChange(nameof(Type)));
 
     public TypeEnum Type
     {
@@ -156,7 +165,8 @@
     }
 
     public static readonly BindableProperty StableCommandProperty =
-        BindableProperty.Create(nameof(StableCommand), typeof(ICommand), typeof(DatingTemplate), default(ICommand));
+        BindableProperty.Create(nameof(StableCommand), typeof(ICommand), typeof(DatingTemplate), default(ICommand),
+            propertyChanged: TraceChange(nameof(StableCommand)));
 
     public ICommand StableCommand
     {
@@ -174,15 +184,72 @@
         }
     }
 
+    private static int _instanceCount;
+
+    // Tells apart the lines written by several templates on one page.
+    private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
     public DatingTemplate()
     {
+        // Written first, so that any value the XAML sets is reported after this line.
+        WriteDiagnostic("creating");
+
         // This loads the XAML compiled for this class; it must run before any template parts
         // exist.
         InitializeComponent();
     }
 
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+
+        if (Handler is null)
+        {
+            WriteDiagnostic("handler detached");
+            return;
+        }
+
+        // A property left at its default never reports a change, so the state is written here.
+        WriteDiagnostic(
+            $"handler attached, {nameof(Type)}={Type}, {nameof(IsImageVisible)}={IsImageVisible}, " +
+            $"{nameof(IsSpacingContent)}={IsSpacingContent}, " +
+            $"{nameof(BackgroundContentStaticColor)}={Describe(BackgroundContentStaticColor)}, " +
+            $"{nameof(StableCommand)}={Describe(StableCommand)}");
+    }
+
+    /// <summary>
+    /// Builds the callback that reports a change of the named property. It is attached to the
+    /// BindableProperty, so bindings and styles are reported as well as the CLR setters.
+    /// </summary>
+    private static BindableProperty.BindingPropertyChangedDelegate TraceChange(string propertyName) =>
+        (bindable, oldValue, newValue) =>
+        {
+            if (bindable is DatingTemplate template)
+            {
+                template.WriteDiagnostic($"{propertyName}: {Describe(oldValue)} -> {Describe(newValue)}");
+            }
+        };
+
+    private static string Describe(object value) => value switch
+    {
+        null => "null",
+        Color color => color.ToArgbHex(true),
+        // The hash code separates two commands of the same type.
+        ICommand command => $"{command.GetType().Name}@{command.GetHashCode():X8}",
+        _ => value.ToString()
+    };
+
+    // Calls to this method, including their arguments, are compiled only into debug builds.
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string message)
+    {
+        Debug.WriteLine($"[{_instanceId}] {message}", typeof(DatingTemplate).FullName);
+    }
+
     public void Dispose()
     {
+        WriteDiagnostic($"disposing, {nameof(StableCommand)}={Describe(StableCommand)}");
+
         // Nulling the command through the setter notifies listeners. A second Dispose call finds
         // null already stored and returns early from the setter.
         StableCommand = null;
